CrossBoardOptimizationOne, CrossBoardOptimizationTwo and CrossBoardOptimizationThree accept any number their type allows, but their register fields are narrower. The first two have room for ten bits and the third for four. A number above that range is not stored as a strong setting. What ends up in the registers is unrelated to the request, so asking for slightly more than the maximum can leave almost no compensation. Each of the three settings should store its largest possible value when given anything higher. Values that already fit must produce exactly the register contents they produce today.

The three cross-board optimization strengths are plain numbers to a caller, but each one is packed into a limited number of register bits. CrossBoardOptimizationOne puts `value >> 8` into the (1, 0) field of register 11 and `value & 0xff` into register 12. CrossBoardOptimizationTwo does the same with the (5, 4) field of register 19 and register 17. Both therefore have two high bits and eight low bits, which makes 1023 the largest number they can represent. CrossBoardOptimizationThree writes a byte into the (3, 0) field of register 28, so its limit is 15.

None of the setters checks its input against that limit. The properties are typed `ushort` and `byte`, so the compiler allows 65535 for the first two and 255 for the third. The split setters are the worse case, because the low eight bits always fit and are written faithfully even when the high part does not fit. The two halves then no longer describe one number.

Take 1030 assigned to CrossBoardOptimizationOne. Today `1030 >> 8` is 4 and `1030 & 0xff` is 6. The number 4 needs three bits and the field has two, both of which are 0 in 4. If SetBitsValue drops the excess bits, which is probably what it does, the registers hold 0 and 6, so a request just above the maximum is stored as 6. If it does not drop them, the extra bit lands in a neighbouring part of register 11, and a larger number could reach the enable bit at (7, 7). I still have to check which of the two happens, but neither gives a sensible setting. With the limit in place, 1030 becomes 1023 first, and the registers receive 3 and 255.

The third setting behaves in the same way on a smaller scale. Assigning 20 offers five bits to a four-bit field, and the low four bits of 20 are 4, so a truncating write stores 4. Under the new lines 20 is stored as 15. Register 28 also carries the enable flag at (7, 7), so keeping the strength inside its own field protects that flag as well, whatever SetBitsValue does with excess bits.

I limit the whole number before it is split, not just the high part. Limiting only the high part of 1030 would give 3 and 6, which is 3 * 256 + 6 = 774. That is better than 6 but still not the maximum, and the stored strength would fall back each time the input crossed a multiple of 256. Masking the input with 0x3FF would only make the wrap-around explicit. Throwing an exception is the other candidate, but these are tuning strengths assigned through simple property setters, and a caller that gets away with a slightly high number today would start to fail. Storing the maximum is the closest the chip can come to the request.

The two limits become named private constants next to the register lengths, since the split settings share the same ten-bit shape and a bare 1023 in two setters would be easy to change in only one of them. Other settings can be driven with narrowed numbers too: the per-colour wrapper assigns CurrentGain from a value cast to `byte`. I leave those alone, because this work concerns the cross-board strengths and each other setting needs its own decision about what an excessive value means.

Numbers within range must not change at all. The comparison is strictly greater-than, so 1023 and 15 pass through untouched, and 677 still goes to the registers as 2 and 165. Both types are unsigned, so no lower limit is needed. Register contents that are already stored are not reinterpreted, because only assignment is affected.

A test should assign 677, 1023, 1024 and 65535 to both split settings and expect 677 followed by 1023 three times. For CrossBoardOptimizationThree, 15, 16 and 255 should all read back as 15. It is also worth setting the other bits of registers 11, 19 and 28 beforehand, assigning an excessive value, and checking that those bits survive, including with the enable flags both on and off.

@@ -30,6 +30,19 @@
         public const int REMOVEBADPOINTSREGLENGTH = 6;
 
         /// <summary>
+        /// 跨板优化1和跨板优化2的最大值
+        /// </summary>
+        // Two high bits in one register and eight low bits in another make ten bits, so the
+        // largest value is 3 * 256 + 255.
+        private const ushort CROSSBOARDSPLITMAX = 1023;
+
+        /// <summary>
+        /// 跨板优化3的最大值
+        /// </summary>
+        // A single four-bit field.
+        private const byte CROSSBOARDTHREEMAX = 15;
+
+        /// <summary>
         /// ChipSM16289构造函数
         /// </summary>
         public ChipSM16289ExtendProperty()
@@ -416,6 +429,15 @@
             }
             set
             {
+                // The high part has only two bits, and register 11 also holds
+                // CouplingOptimizationOneEnable at (7, 7). The whole value is limited before it is
+                // split, so that both parts belong to the same number: 1030 is stored as 1023,
+                // which is 3 and 255.
+                if (value > CROSSBOARDSPLITMAX)
+                {
+                    value = CROSSBOARDSPLITMAX;
+                }
+
                 // Writing 677 (0x2A5) puts 677 >> 8 = 2 into register 11 and 677 & 0xff = 165 into
                 // register 12, which reverses the getter.
                 this.RegValue[11] = this.RegValue[11].SetBitsValue(1, 0, (ushort)(value >> 8));
@@ -452,6 +474,13 @@
             }
             set
             {
+                // The high part has only two bits here as well, so the whole value is limited
+                // before it is split.
+                if (value > CROSSBOARDSPLITMAX)
+                {
+                    value = CROSSBOARDSPLITMAX;
+                }
+
                 // For 511, 511 >> 8 = 1 goes to register 19 and 511 & 0xff = 255 goes to register
                 // 17.
                 this.RegValue[19] = this.RegValue[19].SetBitsValue(5, 4, (ushort)(value >> 8));
@@ -487,6 +516,14 @@
             }
             set
             {
+                // The field has four bits, and register 28 also holds
+                // CrossBoardOptimizationThreeEnable at (7, 7). A larger value is stored as the
+                // maximum, for example 20 as 15.
+                if (value > CROSSBOARDTHREEMAX)
+                {
+                    value = CROSSBOARDTHREEMAX;
+                }
+
                 this.RegValue[28] = this.RegValue[28].SetBitsValue(3, 0, value);
             }
         }
